The account form code spells the same things out again and again. The auto-login condition appears word for word in both auto paths. Copying the auto credentials into the fields is written out field by field. The empty-field checks are chained by hand in both submit handlers, and both reset methods clear their fields one line at a time. Any change to the auto-login rule or to the set of fields has to be made in several places that can drift apart. The form should keep exactly today's behaviour, with each of these rules stated once.

The class has two auto paths, `autoRegister` and `autoLogin`. Each one opens with the same condition, `GameData.isAutoLogion && PhotonManager.Instance.IsAutoRegistAndLogin`. Inside that block each copies `GameData.autoAccount` into an account field and `GameData.autoPassword` into one or two password fields through `.value`. It then calls the matching click handler and logs the account. The two blocks differ only in which fields they fill and which handler they call.

The submit handlers repeat a pattern too. `OnRegisterClick` chains `string.IsNullOrEmpty` over the account and password fields and then compares the password with its repeat. `OnEnterClick` chains `string.IsNullOrEmpty` over its own two fields. The reset methods, `OnResetPanel` and `ResetLoginInput`, each write `string.Empty` into `.text` on every field of one form, one statement per field.

None of this is wrong today, but it is fragile. The auto-login rule is one rule, and the class comment says both auto paths run only when both flags are set. Yet the rule is written twice. Someone who adds a third condition, such as a build flag, has to find both copies. If the register form gains a field, the emptiness check, the reset and the auto fill each need their own line. Nothing ties them together.

The goal is a pure restructuring. I want one private method that answers whether auto submission is allowed. I want one that fills an account field and any number of password fields from the auto credentials. I want one that says whether any of a set of inputs is empty, and one that clears a set of inputs. The public methods then read as a list of which fields take part, and the rule about how to treat each field lives in one place.

Helpers that take `params UIInput[]` fit here better than anything broader. I considered one method that builds and sends the request for both forms. The two requests are shaped differently on purpose, though. Register sends account and password as two separate parameters, and login sends one JSON string made from an `AccountDto`. The existing comment in `OnRegisterClick` points this out. Folding them together would hide that difference or force an awkward switch. The parameter shape is also something the server depends on, so I leave both `Request` calls exactly as they are. I also keep the `OpCode` values written out at the call sites rather than passing them through a helper whose parameter type I would have to guess.

Property access has to stay exactly as it is. The auto paths write `.value`, while the checks and resets read and write `.text`. On NGUI's `UIInput` these are probably the same underlying value, but I don't want to depend on that during a cleanup. So the fill helper writes `.value`, and the clear and emptiness helpers use `.text`, matching the lines they replace.

Evaluation order and short-circuiting need care. In `OnRegisterClick` the condition becomes "any of account or password is empty, or the password does not equal the repeat." The emptiness helper checks its inputs in the order given and returns at the first empty one. That matches the left-to-right short circuit of the `||` chain. The `Equals` comparison stays outside the helper, because it is not an emptiness test. If the password is filled and the repeat is blank, `"abc".Equals("")` is false and the handler returns, today and afterwards. The repeat field itself is still not passed to the emptiness check, because today's code does not check it separately. Adding it would change nothing observable, but it would be a change of intent, so I leave it out.

In the auto paths, the fill order stays account first, then the password fields in the same order as now. For register that is `inAcc4Register`, `inPwd4Register`, `inPwd4Repeat`. For login it is `inAcc4Login`, `inPwd4Login`. The assignments have no side effects on one another, as far as this class shows, but keeping the order costs nothing.

I keep the `if` block around the auto paths instead of switching to an early return. The `Debug.Log` lines stay inside the guarded block, so nothing is logged when auto submission is off, as now. The comment saying the register log fires even when `OnRegisterClick` rejects the input remains true, because the call and the log are untouched. Making the log conditional would be a behaviour change, and nothing here asks for one.

The public surface stays the same. `AccountReceiver` calls `view.ResetLoginInput()` and `view.autoLogin()`, and `GlobalUIManager` calls `mAccountView.autoRegister()`. Those names, their `void` signatures and their effects do not change. `OnRegisterClick`, `OnEnterClick`, `OnResetPanel` and `PlayClickAudio` are probably wired to NGUI buttons in the scene. NGUI's event delegates expect public `void` methods, so none of these change signature either. The new helpers are private, and three of the four are static, so they cannot collide with anything the scene binds to.

Two examples show the behaviour holds. Suppose the register fields hold account "tom", password "abc" and repeat "abd". Today the `IsNullOrEmpty` calls are both false, `"abc".Equals("abd")` is false, the negation is true and the method returns without sending. Under the new lines the emptiness helper returns false for "tom" and "abc", the `Equals` check is still false, and the method returns in the same way. Now suppose auto login is on with auto account "guest" and password "123". Today `autoLogin` sets `inAcc4Login.value` to "guest" and `inPwd4Login.value` to "123", and then `OnEnterClick` sends the JSON form of the DTO. Afterwards the fill helper makes the same two assignments in the same order, and the handler is called exactly as before.

A test of this class would pin down four things. With either flag false, the auto paths leave the fields untouched and send nothing. With both true, the fields hold the auto credentials afterwards. An empty account or password, or a mismatched repeat, sends no request. Both reset methods leave every field of their own form empty and leave the other form alone. All of these hold both before and after the restructuring, which is the point.

@@ -39,11 +39,9 @@
     public void autoRegister()
     {
         
-        if (GameData.isAutoLogion && PhotonManager.Instance.IsAutoRegistAndLogin)
+        if (IsAutoSubmitEnabled())
         {
-            inAcc4Register.value = GameData.autoAccount;
-            inPwd4Register.value = GameData.autoPassword;
-            inPwd4Repeat.value = GameData.autoPassword;
+            FillAutoCredentials(inAcc4Register, inPwd4Register, inPwd4Repeat);
             OnRegisterClick();
 
             // Logged even when OnRegisterClick rejected the input and sent nothing.
@@ -55,10 +53,9 @@
 
     public void autoLogin()
     {
-        if (GameData.isAutoLogion && PhotonManager.Instance.IsAutoRegistAndLogin)
+        if (IsAutoSubmitEnabled())
         {
-            inAcc4Login.value = GameData.autoAccount;
-            inPwd4Login.value = GameData.autoPassword;
+            FillAutoCredentials(inAcc4Login, inPwd4Login);
             OnEnterClick();
 
             Debug.Log("自动登录到服务器 :账号：" + inAcc4Login.value);
@@ -74,16 +71,14 @@
     /// </summary>
     public void OnResetPanel()
     {
-        inAcc4Register.text = string.Empty;
-        inPwd4Register.text = string.Empty;
-        inPwd4Repeat.text = string.Empty;
+        ClearInputs(inAcc4Register, inPwd4Register, inPwd4Repeat);
     }
 
 
     public void OnRegisterClick()
     {
         // Empty fields or a mismatched repeat return silently, with no prompt and no request.
-        if (string.IsNullOrEmpty(inAcc4Register.text) || string.IsNullOrEmpty(inPwd4Register.text) || !inPwd4Register.text.Equals(inPwd4Repeat.text))
+        if (AnyEmpty(inAcc4Register, inPwd4Register) || !inPwd4Register.text.Equals(inPwd4Repeat.text))
         {
             return;
         }
@@ -97,7 +92,7 @@
 
     public void OnEnterClick()
     {
-        if (string.IsNullOrEmpty(inAcc4Login.text) || string.IsNullOrEmpty(inPwd4Login.text))
+        if (AnyEmpty(inAcc4Login, inPwd4Login))
         {
             return;
         }
@@ -114,7 +109,50 @@
 
     public void ResetLoginInput()
     {
-        inAcc4Login.text = string.Empty;
-        inPwd4Login.text = string.Empty;
+        ClearInputs(inAcc4Login, inPwd4Login);
+    }
+
+    /// <summary>
+    /// The single rule for the auto paths: both GameData and PhotonManager must allow it.
+    /// </summary>
+    private bool IsAutoSubmitEnabled()
+    {
+        return GameData.isAutoLogion && PhotonManager.Instance.IsAutoRegistAndLogin;
+    }
+
+    /// <summary>
+    /// Copies GameData's auto account into accountInput and its auto password into every
+    /// passwordInputs entry, in the order given.
+    /// </summary>
+    private static void FillAutoCredentials(UIInput accountInput, params UIInput[] passwordInputs)
+    {
+        accountInput.value = GameData.autoAccount;
+        foreach (UIInput input in passwordInputs)
+        {
+            input.value = GameData.autoPassword;
+        }
+    }
+
+    /// <summary>
+    /// True as soon as one of the inputs, checked in the order given, has empty text.
+    /// </summary>
+    private static bool AnyEmpty(params UIInput[] inputs)
+    {
+        foreach (UIInput input in inputs)
+        {
+            if (string.IsNullOrEmpty(input.text))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private static void ClearInputs(params UIInput[] inputs)
+    {
+        foreach (UIInput input in inputs)
+        {
+            input.text = string.Empty;
+        }
     }
 }
